When merchant data changes while the merchant shop popup is open, the popup goes through its whole opening sequence again, then fills every listed row a second time. A data change should refresh the open popup's contents in place, filling each row once, without activating the popup again. Updating a single item should touch only that item's own row: spare rows must never light up with a copy of it, and an item that isn't on offer should be ignored. The grid should also be arranged for the rows actually on display after the list grows or shrinks.

The popup has one path for two different situations. Show stores the exit delegate, rebuilds the filtered list, activates the object and fills the rows. The MERCHANT_CHANGE branch of UpdateObserver has no path of its own, so after UpdateMerchantShopBaseOnVipLevel it calls Show with the delegate it already holds, then walks all of merchantData and calls UpdateData for each item.

That means every listed row is filled twice per event. PreparingActiveRows has already called Show on each of those rows from the refreshed list, and UpdateData then finds the same entry in the same merchantInfoses and passes it to the same row again. With 7 listed items, one event gives 14 row fills where 7 are enough. Each UpdateData call also scans the list and then all the rows.

The second problem is activation. A refresh has no business deciding whether the popup is open, yet going through Show calls NGUITools.SetActive(gameObject, true). If a notification ever reaches a popup that is closed, the data change opens it. Whether that can happen depends on how UserData walks its observers, which I would have to check, but the refresh shouldn't rest on it either way.

The third weakness is in UpdateData itself, and it matters beyond the event. It works out targetIndex from the filtered list, then shows every row whose rowIndex equals it. PreparingActiveRows gives an index only to rows it shows; the spare ones just get Hide(), which receives no index. A spare row that has never been shown therefore reports whatever rowIndex starts with, probably 0.

Take 3 listed items and 5 rows. PreparingActiveRows shows rows 0 to 2 and hides rows 3 and 4. If those two still report 0, UpdateData for the first item gets targetIndex 0, and rows 0, 3 and 4 all match. All three are shown with the first item, so it appears three times. Picking the row by position calls Show on rowViews[0] alone, and rows 3 and 4 stay hidden whatever they report.

Picking by position is sound because PreparingActiveRows passes list[i] and i to rowViews[i], so an item's place in the list is also its row's place in the array. The array always covers the list once the rows have been prepared. I considered resetting rowIndex when a row is hidden, but that puts the fix in another class and leaves this one trusting a value it doesn't control.

An item that isn't listed is the other edge in UpdateData. Today targetIndex stays -1 and the loop still compares it with each row. Normally nothing matches, but a row that reported -1 would lead to merchantInfoses[-1] and an exception. The event handler does this routinely, since it walks unfiltered merchantData. With FindIndex also returning -1 for a missing item, a plain check that the position is at least 0 makes the call do nothing.

UpdateData has to stay public with the same parameter. OnMerchantBuyRespondCmd fetches this popup from GameStaticData's popup cache, and it probably uses that call to update the item just bought. UserResourcesView also looks the component up on its parent. Show, UpdateObserver and PreparingActiveRows keep their signatures too, so neither place has to change.

The layout is a matter of order. PreparingActiveRows calls grid.Reposition() after cloning rows but before the loop that shows some and hides others. The grid is therefore arranged for the visibility left over from the previous fill. If the list drops from 5 items to 3, the grid is laid out while rows 3 and 4 still have their old state, and they are hidden afterwards. A grid that skips inactive children, or centres its content, is then arranged for 5. Running Reposition after the loop arranges it for 3.

So I want three clear steps in PreparingActiveRows: make sure there are enough rows, fill or hide them, lay them out. Moving the growing part into its own private method keeps that order easy to read, and the order is exactly what is wrong today. The arithmetic doesn't change: 7 items and 5 rows still clone 2 rows from the same prefab, and the array is still read again from the grid with inactive rows included.

For the refresh I separate building the filtered list from showing the popup. Show stores the delegate, rebuilds the list, activates, then prepares the rows. The event rebuilds the list and prepares the rows, and leaves both the delegate and the active state alone. A flag parameter on Show would be the smaller step, but it would leave a method called Show that sometimes doesn't show, and would touch a signature others may use.

The activation inside Show has to stay ahead of the row work. The rows already under the grid are collected in Awake, and on a first show activating the object may be what runs it. Preparing rows earlier could find rowViews still null. That dependency is easy to break by accident, so it deserves a short comment there.

The filter rule stays as it is: an item is listed when its product's availability begins with 'E', so "E1" is in and "D1" is out. The list is now filled in a local variable and assigned at the end, so a failure part way through leaves the previous list in place instead of a half-built one. The comments that describe the event as running Show again, and rows as matched by rowIndex, have to change with the behaviour.

A test should pin down four things. One event with 7 listed items fills each row once and leaves the active state as it was. UpdateData with 3 items and 5 rows fills one row, even when the spare rows report 0. UpdateData for an unlisted item does nothing. Going from 5 items to 3 lays the grid out after rows 3 and 4 are hidden. One point needs checking in MerchantRowView: that a single Show call is enough to display new data. Opening the popup already relies on that, so I expect it to hold.

@@ -4,9 +4,9 @@
  * MERCHANT_CHANGE updates on UserData, reads the shop config, collects the row views already under
  * the grid and loads the background. Show stores the exit delegate, rebuilds the filtered item
  * list and passes it to PreparingActiveRows, which makes the row count match the list. A
- * MERCHANT_CHANGE event reapplies the VIP-based merchant data, runs Show again with the stored
- * delegate, then re-shows each item's row through UpdateData. Hide deactivates the popup and runs
- * the stored exit delegate.
+ * MERCHANT_CHANGE event reapplies the VIP-based merchant data, then rebuilds the list and refills
+ * the rows in one pass, leaving the popup's active state and exit delegate alone. Hide deactivates
+ * the popup and runs the stored exit delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,13 @@
     private ShopConfig config;
 
     /// <summary>
-    /// Filtered items in display order; a row's rowIndex is its position in this list.
+    /// Filtered items in display order; the item at position i is shown by rowViews[i].
     /// </summary>
     private List<MerchantInfos> merchantInfoses = new List<MerchantInfos>();
 
     /// <summary>
     /// Re-read from the grid after PreparingActiveRows adds rows, so it also covers cloned prefabs.
+    /// Rows past the end of the filtered list are spares and stay hidden.
     /// </summary>
     private MerchantRowView[] rowViews;
 
@@ -81,58 +82,58 @@
         {
             DLog.Log("_111122222 Update data from merchant shop popup");
             Service.Get<ShopGeneralData>().UpdateMerchantShopBaseOnVipLevel();
-            // Re-running Show rebuilds the filtered list and the rows from the refreshed data
-            // before each item is updated below.
-            this.Show(this.exitDelegate);
-
-            Dictionary<string, MerchantInfos> items = Service.Get<ConfigManager>().GetShopConfig().merchantData;
-            foreach (MerchantInfos infos in items.Values)
-            {
-                this.UpdateData(infos.itemId);
-            }
+            // Only the contents are refreshed: whether the popup is open, and what runs when it
+            // closes, is decided by Show and Hide.
+            this.RebuildItemList();
+            this.PreparingActiveRows(merchantInfoses);
         }
     }
 
+    /// <summary>
+    /// Opens the popup with freshly filtered items. The delegate runs when the popup is hidden.
+    /// </summary>
     public void Show(EventDelegate exitDelegate)
     {
         this.exitDelegate = exitDelegate;
-        merchantInfoses = new List<MerchantInfos>();
-        ShopMerchantConfig config = Service.Get<ConfigManager>().GetShopMerchantConfig();
+        this.RebuildItemList();
+        // Activate before filling: on a first show this may run Awake, which collects the rows.
+        NGUITools.SetActive(gameObject, true);
+        this.PreparingActiveRows(merchantInfoses);
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered item list from the shop config. Touches neither the rows nor the
+    /// popup's active state.
+    /// </summary>
+    private void RebuildItemList()
+    {
+        List<MerchantInfos> listedItems = new List<MerchantInfos>();
+        ShopMerchantConfig merchantConfig = Service.Get<ConfigManager>().GetShopMerchantConfig();
         Dictionary<string, MerchantInfos> items = Service.Get<ConfigManager>().GetShopConfig().merchantData;
         foreach (MerchantInfos infos in items.Values)
         {
             // An item is kept only if its merchant product's availability string begins with 'E'.
             // For example, "E1" is shown and "D1" is skipped.
-            if (config.merchantProducts[infos.itemId.ToString()].availability[0] == 'E')
+            if (merchantConfig.merchantProducts[infos.itemId.ToString()].availability[0] == 'E')
             {
-                merchantInfoses.Add(infos);
+                listedItems.Add(infos);
             }
         }
-        NGUITools.SetActive(gameObject, true);
-        this.PreparingActiveRows(merchantInfoses);
+        merchantInfoses = listedItems;
     }
 
     /// <summary>
-    /// Finds the item's position in the filtered list, then re-shows only the row whose rowIndex
-    /// equals that position.
+    /// Finds the item's position in the filtered list, then re-shows only the row at that position.
+    /// An item that is not in the filtered list has no row, so nothing happens for it.
     /// </summary>
     public void UpdateData(int itemId)
     {
-        int targetIndex = -1;
-        for (int i = 0; i < merchantInfoses.Count; i++)
+        int targetIndex = merchantInfoses.FindIndex(infos => infos.itemId == itemId);
+        // Spare rows are hidden without being given an index, so the row is picked by its position
+        // and not by the rowIndex it reports.
+        if (targetIndex >= 0)
         {
-            if (merchantInfoses[i].itemId == itemId)
-            {
-                targetIndex = i;
-                break;
-            }
-        }
-        for (int i = 0; i < this.rowViews.Length; i++)
-        {
-            if (this.rowViews[i].rowIndex == targetIndex)
-            {
-                this.rowViews[i].Show(merchantInfoses[targetIndex], targetIndex);
-            }
+            this.rowViews[targetIndex].Show(merchantInfoses[targetIndex], targetIndex);
         }
         
     }
@@ -140,22 +141,11 @@
     /// <summary>
     /// Makes sure there is at least one row per entry, fills rows in order and hides the rest. For
     /// example, 7 items and 5 rows add 2 prefab rows, and rows 0 to 6 are shown; 3 items and 5 rows
-    /// show rows 0 to 2 and hide rows 3 and 4.
+    /// show rows 0 to 2 and hide rows 3 and 4. The grid is laid out last, for the rows then visible.
     /// </summary>
     public void PreparingActiveRows(List<MerchantInfos> list)
     {
-        int needExtend = list.Count - rowViews.Length;
-        if (needExtend > 0)
-        {
-            GameObject prefab = Resources.Load<GameObject>("GUIPrefabs/MerchantRowView");
-            for (int i = 0; i < needExtend; i++)
-            {
-                NGUITools.AddChild(this.grid.gameObject, prefab);
-            }
-        }
-
-        this.grid.Reposition();
-        this.rowViews = this.grid.gameObject.GetComponentsInChildren<MerchantRowView>(true);
+        this.ExtendRows(list.Count);
         for (int i = 0; i < this.rowViews.Length; i++)
         {
             if (i < list.Count)
@@ -165,6 +155,28 @@
                 this.rowViews[i].Hide();
             }
         }
+
+        // Showing and hiding rows changes what the grid has to arrange, so this must come after
+        // the loop.
+        this.grid.Reposition();
+    }
+
+    /// <summary>
+    /// Clones prefab rows until the grid holds at least rowCount of them, then reads the rows again.
+    /// Never removes a row.
+    /// </summary>
+    private void ExtendRows(int rowCount)
+    {
+        int needExtend = rowCount - rowViews.Length;
+        if (needExtend > 0)
+        {
+            GameObject prefab = Resources.Load<GameObject>("GUIPrefabs/MerchantRowView");
+            for (int i = 0; i < needExtend; i++)
+            {
+                NGUITools.AddChild(this.grid.gameObject, prefab);
+            }
+        }
+        this.rowViews = this.grid.gameObject.GetComponentsInChildren<MerchantRowView>(true);
     }
 
     /// <summary>
